Picking a user from this list cannot be done from the keyboard and loses the choice too easily. Typing in the search box selects nothing, Enter and Escape do nothing special, the arrow keys never reach the list, and a double-click on a user does not confirm it. Worse, every change to the search text rebuilds the list and drops whatever was selected, so narrowing or clearing the search silently clears the user's choice. The choice should survive a refilter while that user is still listed. When the search matches, the first match should be ready to confirm. Enter or a double-click should confirm like OK, and Escape should cancel like Cancel.

Today `SetFilter` is the only place that assigns to the list view. It reads `TxtSearch.Text` and assigns `listView1.ItemsSource`. With an empty word that is the source itself. With a word it is a fresh `ToList()` of the `AXSetting.UserInfo` entries whose `UserID.Value` contains the word. Nothing else happens. The control adds nothing of its own for keys or mouse. OK and Cancel exist only as the two buttons, whose Click events are passed out through `ClickOK` and `ClickCancel`.

The loss of the choice comes from that assignment. When `listView1.ItemsSource` gets a different collection instance, the list view resets its items and its selection with them. Every keystroke in the search box produces a new list object, so the selection is cleared on every keystroke. Clearing the search clears it too, because it goes back from the filtered list to the source. A choice survives only when the same instance is assigned again, which happens on `Loaded` with an empty search box. `SelectedItem` reads straight from `listView1.SelectedItem`, so a caller that asks after the user has narrowed or cleared the search gets null.

Here is an example with users whose IDs are "alice", "Alan" and "bob". Typing "al" gives the list [alice, Alan], going by `ContainsIgnoreCase`. Today nothing is selected, and pressing Enter in the box does nothing this control controls. If the user clicks alice and then types one more letter to get "ala", the list becomes [Alan] and `SelectedItem` is null. If the user clicks alice and then clears the box, the full source comes back and `SelectedItem` is again null. After the change, typing "al" selects alice at once, and Enter raises `ClickOK` with alice as `SelectedItem`. Typing "ala" drops alice from the list, so the first match, Alan, is selected. Clearing the box afterwards keeps Alan selected, because Alan is in the full source.

The fix for the lost choice belongs inside `SetFilter`, since that is the single place the list is rebuilt. I read `listView1.SelectedItem` before the assignment. Afterwards I put it back when `listView1.Items.Contains` still finds it. The filtered list holds the same `UserInfo` references as the source, so that reference check finds the same user again. When the old choice is gone and a search word is present, I select index 0 so that Enter has something to confirm. When the word is empty and nothing was chosen, I leave the selection empty as it is today, so opening the control still means "no user picked yet". Whatever ends up selected is scrolled into view, so a choice kept across a refilter is not hidden.

One could instead filter through a collection view over the source, which keeps the selection by design. That would change what the list view holds and would remove the `UserInfo`-only behaviour that the existing comment in `SetFilter` documents. Both the snapshot semantics and that comment stay as they are. I only add the capture and restore around the assignment and a line to the comment explaining why.

For confirming and cancelling, I raise the button's own `Button.ClickEvent` on `BtnOK` or `BtnCancel` with the button as source. I do not add separate events or call handlers directly. Handlers attached through `ClickOK` are attached to `BtnOK.Click`, so they run exactly as for a real click and get the button as sender, as the comment on `ClickOK` promises. A small static helper does the raising and refuses when the button is disabled. If a window disables OK, a key or double-click cannot get around that.

The search box gets a `PreviewKeyDown` handler. Enter presses OK only when something is selected. Escape presses Cancel. Down moves focus into the list, first selecting index 0 if nothing is selected. Enter with nothing selected is left unhandled on purpose, so the key behaves exactly as today in that case. If the hosting window probably has a default button, it still gets the key. When the control does press a button, it marks the key handled, so a default or cancel button on the window cannot fire a second time.

The list gets its own `PreviewKeyDown`. Enter confirms and Escape cancels, as in the box. Up on the first row, or with no selection, returns focus to the search box with the caret at the end of the text, so the user can keep typing. The list's own arrow navigation handles every other row. Because the handler tunnels, it sees keys pressed while an item container has focus, which is where focus lands after Down from the box.

Moving focus into the list needs the item container rather than the list itself. Otherwise the list view holds focus while its first arrow key goes nowhere useful. `ItemContainerGenerator.ContainerFromItem` can return null when the row has not been generated yet, so I call `ScrollIntoView` and `UpdateLayout` first. If there is still no container, I fall back to focusing `listView1`. With an empty list the Down key is left unhandled.

A double-click should confirm only when it lands on a user. `MouseDoubleClick` on the list view also fires for the scroll bar and for empty space below the rows. I therefore ask `ItemsControl.ContainerFromElement` whether the `OriginalSource` sits inside an item container. I bail out if the source is not a `DependencyObject`, because that method rejects null. I accept only the left button. The first click of the pair has already selected the row, so `SelectedItem` is the user that was double-clicked.

The new handlers are attached in the constructor next to the `Loaded` hook, so the XAML stays as it is. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton`. The header comment at the top of the file and the comment on `ClickOK` get a sentence each, so they describe the shortcuts and the kept choice. `Initialize` still only clears the text. With the new `SetFilter` it now keeps the chosen user when that user is in the full source, and its comment should say so.

Caller-visible changes are few. `SelectedItem` can now be non-null after a refilter where it used to be null, and after typing a word it points at the first match without a click. `ClickOK` and `ClickCancel` can now fire from Enter, Escape and double-click as well as from the buttons. The settings window that adds entries to `AXSetting.UserList` is unaffected, because the source handling is unchanged.

Tests should pin several cases. A selected user stays selected when a further letter still matches it, and when the search is cleared. The first match is selected when the old choice drops out. Nothing is selected after loading with an empty box. Enter with no selection does not raise `ClickOK`. Enter with a selection raises it exactly once, with the button as sender. Escape raises `ClickCancel`. A disabled OK button is not pressed by Enter or double-click. A double-click on empty list space does nothing.

@@ -2,12 +2,15 @@
  * Lets the user pick one entry from a list of users that a search box narrows by user ID. OK and
  * Cancel are passed straight through to the two buttons' Click events. The list shows ItemsSource
  * when one is set and otherwise every value of AXSetting.UserList. It is rebuilt on load, on each
- * change to the search text and whenever ItemsSource is assigned.
+ * change to the search text and whenever ItemsSource is assigned; the chosen user is kept across a
+ * rebuild while still listed. Enter or a double-click on a user presses OK, Escape presses Cancel,
+ * and the arrow keys move between the search box and the list.
  */
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldeVia.Setting;
 
 
@@ -57,7 +60,7 @@
         public event RoutedEventHandler ClickOK
         {
             // Handlers are attached to the button itself, so the sender they receive is the
-            // button, not this control.
+            // button, not this control. This also holds when Enter or a double-click confirms.
             add { BtnOK.Click += value; }
             remove { BtnOK.Click -= value; }
         }
@@ -82,6 +85,12 @@
 
             // The list is read again on each load, so users added since are shown.
             this.Loaded += ( s, e ) => SetFilter();
+
+            // Keyboard and mouse shortcuts: Enter or a double-click on a user confirms, Escape
+            // cancels, and the arrow keys move between the search box and the list.
+            TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            listView1.PreviewKeyDown += ListView1_PreviewKeyDown;
+            listView1.MouseDoubleClick += ListView1_MouseDoubleClick;
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         public void Initialize()
         {
             // When the box held text, clearing it raises TextChanged, which runs SetFilter and
-            // shows the whole source again.
+            // shows the whole source again, keeping the chosen user if it is listed there.
             TxtSearch.Text = string.Empty;
         }
 
@@ -106,16 +115,105 @@
         private void SetFilter()
         {
             var word = TxtSearch.Text;
+            // Remember the current choice, since assigning a new source to the list view clears it.
+            var selected = listView1.SelectedItem;
+
             // With no search word the source itself is shown. With a word, only UserInfo entries
             // are kept, and the result is copied into a list, so later changes to the source
             // appear only after the next refilter.
             listView1.ItemsSource = string.IsNullOrEmpty( word ) ? ItemsSource
                 : ItemsSource.OfType<AXSetting.UserInfo>().Where( u => TweetUtility.Common.ContainsIgnoreCase( u.UserID.Value, word ) ).ToList();
+
+            // Keep the previous choice while it is still listed. Otherwise, when a search word is
+            // entered, pick the first match so that Enter confirms it straight away.
+            if( selected != null && listView1.Items.Contains( selected ) )
+                listView1.SelectedItem = selected;
+            else if( !string.IsNullOrEmpty( word ) && listView1.Items.Count > 0 )
+                listView1.SelectedIndex = 0;
+
+            if( listView1.SelectedItem != null )
+                listView1.ScrollIntoView( listView1.SelectedItem );
         }
 
         private void TxtSearch_TextChanged( object sender, TextChangedEventArgs e )
         {
             SetFilter();
+        }
+
+        private void TxtSearch_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch( e.Key )
+            {
+            case Key.Enter:
+                // Without a selection Enter is left alone, as before.
+                e.Handled = listView1.SelectedItem != null && PressButton( BtnOK );
+                break;
+            case Key.Escape:
+                e.Handled = PressButton( BtnCancel );
+                break;
+            case Key.Down:
+                e.Handled = FocusList();
+                break;
+            }
+        }
+
+        private void ListView1_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch( e.Key )
+            {
+            case Key.Enter:
+                e.Handled = listView1.SelectedItem != null && PressButton( BtnOK );
+                break;
+            case Key.Escape:
+                e.Handled = PressButton( BtnCancel );
+                break;
+            case Key.Up:
+                // From the first row, go back to the search box to keep typing.
+                if( listView1.SelectedIndex <= 0 )
+                {
+                    TxtSearch.CaretIndex = TxtSearch.Text.Length;
+                    e.Handled = TxtSearch.Focus();
+                }
+                break;
+            }
+        }
+
+        private void ListView1_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            // Only a double-click on a user counts, not one on the scroll bar or empty space.
+            var source = e.OriginalSource as DependencyObject;
+            if( e.ChangedButton != MouseButton.Left || source == null || listView1.SelectedItem == null )
+                return;
+            if( ItemsControl.ContainerFromElement( listView1, source ) == null )
+                return;
+            e.Handled = PressButton( BtnOK );
+        }
+
+        /// <summary>
+        /// Moves the focus onto the selected user, selecting the first one if none is.
+        /// </summary>
+        private bool FocusList()
+        {
+            if( listView1.Items.Count == 0 )
+                return false;
+            if( listView1.SelectedIndex < 0 )
+                listView1.SelectedIndex = 0;
+
+            listView1.ScrollIntoView( listView1.SelectedItem );
+            listView1.UpdateLayout();
+            var container = listView1.ItemContainerGenerator.ContainerFromItem( listView1.SelectedItem ) as UIElement;
+            return container != null ? container.Focus() : listView1.Focus();
+        }
+
+        /// <summary>
+        /// Raises the button's Click as a real click would, unless the button is disabled.
+        /// </summary>
+        private static bool PressButton( Button button )
+        {
+            if( !button.IsEnabled )
+                return false;
+            button.RaiseEvent( new RoutedEventArgs( Button.ClickEvent, button ) );
+            return true;
         }
 
         #endregion
